The members data access class can only return every row of tbMembros or a single row by Id. A screen that lists members has to load the whole table, then search and cut it up in memory, which gets worse as members are added. We want to request one page of members at a time, optionally narrowed by a piece of text found in Nome or CodigoSoftware. Results need a stable order and the total number of matches. The text must match literally, and page numbers or sizes below 1 must be rejected. The existing reads must keep returning what they return today.

The class offers two ways to read tbMembros today. DevolveTodos takes the main query and blanks out the ##WHERE## mark, so it asks the server for every row. DevolveRegistoPeloId puts a condition on tbMembros.Id in the same place and returns the first row or null. There is nothing between all rows and one row, so any list that shows twenty members at a time has to fetch all of them first.

The cause is that the main query has only one variable spot. Inicializar builds the SELECT, the FROM and the ##WHERE## mark, and nothing can follow the condition. A page needs an ORDER BY and a row window after the WHERE. I therefore add a second mark, ##ORDEM##, right behind the first, and a small private method that builds the query and fills both marks. That keeps the replacement approach the class already uses.

Both existing reads move onto that method. If they kept doing their own replacement, each would also have to remember to clear the new mark, and a forgotten one would send ##ORDEM## to the server as broken SQL. DevolveTodos passes an empty condition and an empty order. DevolveRegistoPeloId passes its present condition and an empty order. The SQL they send differs from today's only in blank space at the end, so the rows, and the lack of a promised order in DevolveTodos, stay as they are.

I considered paging in memory with Skip and Take over DevolveTodos. It would be a few lines, but it leaves the real cost in place: every page view would still read and map the whole table. The filter and the window belong in the query, where the server can discard rows before they travel.

I also considered extra parameters on DevolveTodos. Callers use it with no arguments and search the resulting list by Id, so its meaning of everything is relied upon. A separate method, DevolvePagina, leaves that contract alone. It takes the text, the page number and the page size, returns the list, and gives the total through an out parameter named saiTotal, in line with the sai prefix the class uses for its outputs.

The total comes from its own COUNT query rather than from a windowed count in each row. A windowed count disappears when the requested page lies past the end, because there are no rows to carry it, and that is exactly when a screen needs the total to find its way back. It would also add a column to the result that is mapped to TbMembros. To stop the two queries drifting apart, the FROM text and the search condition become constants used by both.

For an ordinary example, take 45 members and a request with no text, page 3 and size 20. Today the only option is DevolveTodos, which returns all 45. With the new method the count gives 45, @Saltar becomes 40, @Tamanho is 20, and the server returns the last 5 rows by Nome. Page 4 of the same list gives @Saltar 60, an empty list, and still a total of 45.

The order is Nome and then Id. Sorting by Nome alone is not enough: if two members share a name, the server may order them differently between two requests, so one could show up on two pages and the other on none. Id settles the tie. OFFSET and FETCH need SQL Server 2012 or later. That is probably met, but the oldest server in use still has to be checked.

The search text travels as a parameter, yet LIKE gives percent, underscore and the opening bracket a special meaning inside the value. Someone searching for "50%" would otherwise match anything containing 50. I wrap those three characters in brackets, replacing the opening bracket first so the brackets added for the other two are not escaped again. The text "50%" becomes the parameter value "%50[%]%", and "a_b" becomes "%a[_]b%", so both find only what was typed.

Null, empty or blank text means no filter: the condition is empty and no @Texto parameter is created. Other text is trimmed, so " Norte " finds a member called "Oficina Norte". Whether "norte" also finds it depends on the collation of the column, and I leave that to the database. CodigoSoftware goes through LIKE as well, which works for a text column and, through conversion on the server, for a numeric one. I still want to confirm its type.

Parameters need some care because there are two queries. A SqlParameter that already belongs to one command's collection cannot be added to another, and whether the connection class clears its commands is something I should not rely on. The method that creates the text parameter therefore returns a new list each time, one for the count and one for the page, and the page's list then gains @Saltar and @Tamanho.

A page or size below 1 has no sensible answer. Page 0 would give a negative offset and size 0 an invalid FETCH, and the server would reject both with an obscure message. DevolvePagina checks them first and throws ArgumentOutOfRangeException naming the argument. The offset is computed as a long, because a large page number times a large size overflows an int and would quietly turn into a wrong offset. When the total is zero, the method returns an empty list without running the second query.

The count and the page are separate reads, and the FROM keeps its nolock hint, so a member inserted between them can make the total differ by one from what the pages show. For a list screen that is acceptable and the next request corrects it. Wrapping both in a transaction would not help while the hint is there. If consumers hold this class through its interface, that interface will probably need the new method too, which is separate work.

Tests should pin that DevolveTodos and DevolveRegistoPeloId behave as before. For the new method I would insert several members, two with the same Nome, and check that walking the pages yields each Id exactly once, with the same total every time. Further cases should cover a match only in CodigoSoftware, a text holding a percent sign, blank text, a page past the end, and the exceptions for page 0 and size 0.

@@ -3,6 +3,7 @@
 using PortalDasOficinas.Dal.Model.PortalDasOficinas.Membros;
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +25,21 @@
         private StringBuilder _baseQuery;
 
         /// <summary>
+        /// Origem dos registos, comum à query principal e à contagem
+        /// </summary>
+        private const string Origem = " FROM tbMembros (nolock) ";
+
+        /// <summary>
+        /// Condição da pesquisa por texto, comum à página e ao total
+        /// </summary>
+        private const string CondicaoTexto = " WHERE (tbMembros.Nome LIKE @Texto OR tbMembros.CodigoSoftware LIKE @Texto) ";
+
+        /// <summary>
+        /// Ordem e limites de uma página; o Id desempata os nomes iguais
+        /// </summary>
+        private const string OrdemPagina = " ORDER BY tbMembros.Nome, tbMembros.Id OFFSET @Saltar ROWS FETCH NEXT @Tamanho ROWS ONLY ";
+
+        /// <summary>
         /// Construtor não Parametrizado
         /// </summary>
         public TbMembrosDal()
@@ -38,6 +54,32 @@
         public TbMembrosDal(string connectionString)
         {
             _con = new Connection(connectionString);
+        }
+
+        /// <summary>   
+        /// Método que devolve a condição da pesquisa, vazia quando não há texto
+        /// </summary>
+        private static string DevolveCondicao(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? "" : CondicaoTexto;
+        }
+
+        /// <summary>
+        /// Método que cria os parâmetros da pesquisa.
+        /// Devolve sempre uma lista nova, porque um SqlParameter não pode pertencer a dois comandos.
+        /// </summary>
+        private static List<SqlParameter> CriaParametrosTexto(string texto)
+        {
+            var parametros = new List<SqlParameter>();
+
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                // Os caracteres especiais do LIKE são procurados tal como foram escritos
+                string literal = texto.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                parametros.Add(new SqlParameter { ParameterName = "@Texto", Value = "%" + literal + "%" });
+            }
+
+            return parametros;
         }
 
         /// <summary>   
@@ -57,8 +99,21 @@
             _baseQuery.Append("       ,ForegoundColorSelected ");
             _baseQuery.Append("       ,Logotipo ");
             _baseQuery.Append("       ,ConnectionString ");
-            _baseQuery.Append(" FROM tbMembros (nolock) ");
+            _baseQuery.Append(Origem);
             _baseQuery.Append(" ##WHERE## ");
+            _baseQuery.Append(" ##ORDEM## ");
+        }
+
+        /// <summary>
+        /// Método que devolve a query principal com a condição e a ordem pedidas
+        /// </summary>
+        private string ConstroiQuery(string condicao, string ordem)
+        {
+            Inicializar();
+
+            return _baseQuery.ToString()
+                .Replace("##WHERE##", condicao)
+                .Replace("##ORDEM##", ordem);
         }
 
         /// <summary>   
@@ -66,10 +121,7 @@
         /// </summary> 
         public List<TbMembros> DevolveTodos()
         {
-            Inicializar();
-
-            string painelQuery = _baseQuery.ToString();
-            painelQuery = painelQuery.Replace("##WHERE##", "");
+            string painelQuery = ConstroiQuery("", "");
 
             return _con.GetRecordsDs(painelQuery).Tables[0].DataTableToEntityList<TbMembros>();
         }
@@ -79,13 +131,48 @@
         /// </summary> 
         public TbMembros DevolveRegistoPeloId(int id)
         {
-            Inicializar();
-
-            string painelQuery = _baseQuery.ToString();
-            painelQuery = painelQuery.Replace("##WHERE##", " WHERE tbMembros.Id = @Id");
+            string painelQuery = ConstroiQuery(" WHERE tbMembros.Id = @Id", "");
             var parametros = new List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter { ParameterName = "@Id", Value = id } };
 
             return _con.GetRecordsDs(painelQuery, parametros).Tables[0].DataTableToEntityList<TbMembros>().FirstOrDefault();
+        }
+
+        /// <summary>   
+        /// Método que devolve uma página de registos, ordenada pelo Nome, e o total de registos encontrados
+        /// </summary>
+        /// <param name="texto">Parte do Nome ou do CodigoSoftware; vazio não filtra</param>
+        /// <param name="pagina">Número da página, a começar em 1</param>
+        /// <param name="tamanhoPagina">Número máximo de registos por página</param>
+        /// <param name="saiTotal">Total de registos encontrados em todas as páginas</param>
+        public List<TbMembros> DevolvePagina(string texto, int pagina, int tamanhoPagina, out int saiTotal)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina), "A página começa em 1.");
+
+            if (tamanhoPagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoPagina), "A página tem de ter pelo menos 1 registo.");
+
+            saiTotal = ContaRegistos(texto);
+
+            if (saiTotal == 0)
+                return new List<TbMembros>();
+
+            string painelQuery = ConstroiQuery(DevolveCondicao(texto), OrdemPagina);
+            var parametros = CriaParametrosTexto(texto);
+            parametros.Add(new SqlParameter { ParameterName = "@Saltar", Value = (pagina - 1L) * tamanhoPagina });
+            parametros.Add(new SqlParameter { ParameterName = "@Tamanho", Value = tamanhoPagina });
+
+            return _con.GetRecordsDs(painelQuery, parametros).Tables[0].DataTableToEntityList<TbMembros>();
+        }
+
+        /// <summary>
+        /// Método que conta os registos encontrados pela pesquisa
+        /// </summary>
+        private int ContaRegistos(string texto)
+        {
+            string query = "SELECT COUNT(*) AS Total" + Origem + DevolveCondicao(texto);
+
+            return Convert.ToInt32(_con.GetRecordsDs(query, CriaParametrosTexto(texto)).Tables[0].Rows[0]["Total"]);
         }
 
         /// <summary>
